DialogViewModel decides between showing and not showing an element in several different shapes: two conditionals that put the collapsed case first, a two-way toggle written as a switch with a default, and an attach method that assigns the error button's visibility on two paths split by an early return. Each has to be decoded separately, and it is easy to miss that one falls back to Hidden while the others fall back to Collapsed. Make these decisions read the same way, with the condition for being visible and the fallback both evident. Behaviour must stay exactly as it is.

Four methods here answer the same question, whether something should be visible and what it becomes otherwise, and they answer it in three styles. SetLeftButton and SetRightButton use a conditional expression whose test is the negative case, so Collapsed comes first and Visible last. ShowErrorDetail uses a switch over ExceptionDetailVisibility with one case and a default. OnViewAttached assigns ShowErrorButtonVisibility twice, once before an early return and once after it.

None of this is wrong in its results; the trouble is how it reads. A switch suggests several distinct outcomes, yet this one has two, and it takes nine lines to say "visible unless already visible". The early return in OnViewAttached is worse, because the same property is set on both sides of it and a comment is needed to explain when the second assignment is reached. The fallback value also differs: the buttons and the panel go to Collapsed, while the error toggle goes to Hidden, which keeps its layout space. That difference is deliberate according to the comment on the method, and it deserves to stand out.

I want one small private static function that takes a condition and the value to use when the condition fails, and returns Visible or that value. I make the fallback a required argument rather than defaulting it to Collapsed. A default would shorten three of the calls, but it would bury the very distinction between Hidden and Collapsed that I am trying to bring out. A WPF boolean-to-visibility converter is the other familiar route, but it would mean exposing booleans and altering bindings, and these Visibility properties are public and probably bound by the view, so I leave them alone.

The conditions need care, because they are similar but not equal. The buttons test IsNullOrEmpty and the exception text tests IsNullOrWhiteSpace. Calling SetRightButton with a single space gives Visible today, since the string is not empty, and under the new form the negated IsNullOrEmpty is true and gives Visible again. Passing null gives Collapsed both ways. I therefore keep each test at its own call site and do not fold it into the shared function, where one of the two meanings would be lost. Callers pass captions such as "Retry" and "Exit", and also an empty one for the right button, so both outcomes are in real use.

For the toggle, the condition is that ExceptionDetailVisibility is not Visible. If it is Visible, the condition is false and the result is Collapsed, as in the first case of the switch. If it is Collapsed or Hidden, the condition is true and the result is Visible, as in the default. Comparing against Collapsed instead would look equally natural but would send Hidden to Collapsed, which is a change in behaviour, so the comparison has to be against Visible.

OnViewAttached has a second effect tied to its early return: base.OnViewAttached runs only when there is detail text. With an ExceptionDetail of three spaces, the toggle becomes Hidden and the base method is not called; with "Timeout" it becomes Visible and the base method is called. Whether the base should always run is a fair question, but its answer depends on what the base class does, which would have to be checked, and it is not part of a readability change. I hold the text check in a local, use it for the visibility, and use it again to guard the base call, so that the dependency is stated outright.

The comment on that method says it returns before the base call, which stops being accurate once the early return is gone, so it has to say that the base method is not called. The inline remark about being reached only with detail text also needs rewording, since there is no longer a separate path for it to describe.

A test should pin the outcomes that a careless rewrite would disturb: a null and a single-space caption on each button, the toggle starting from each of the three Visibility values, and an attach with null, whitespace and real exception text, expecting Hidden, Hidden and Visible. Each property is still assigned exactly once per call, so a count of change notifications per call should come out the same as well.

@@ -141,17 +141,13 @@
         public void SetLeftButton(string buttonText)
         {
             LeftButtonText = buttonText;
-            LeftButtonVisibility = string.IsNullOrEmpty(buttonText)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            LeftButtonVisibility = VisibleWhen(!string.IsNullOrEmpty(buttonText), Visibility.Collapsed);
         }
 
         public void SetRightButton(string buttonText)
         {
             RightButtonText = buttonText;
-            RightButtonVisibility = string.IsNullOrEmpty(buttonText)
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            RightButtonVisibility = VisibleWhen(!string.IsNullOrEmpty(buttonText), Visibility.Collapsed);
         }
 
         /// <summary>
@@ -160,36 +156,37 @@
         /// </summary>
         public void ShowErrorDetail()
         {
-            switch (ExceptionDetailVisibility)
-            {
-                case Visibility.Visible:
-                    ExceptionDetailVisibility = Visibility.Collapsed;
-                    break;
-                default:
-                    ExceptionDetailVisibility = Visibility.Visible;
-                    break;
-            }
+            ExceptionDetailVisibility = VisibleWhen(
+                ExceptionDetailVisibility != Visibility.Visible,
+                Visibility.Collapsed);
         }
 
         /// <summary>
         /// The detail panel starts collapsed on every attach. With ExceptionDetail null, empty or
         /// whitespace, the toggle button is set to Hidden, which in WPF keeps its layout space, and
-        /// the method returns before base.OnViewAttached.
+        /// base.OnViewAttached is not called.
         /// </summary>
         protected override void OnViewAttached()
         {
             ExceptionDetailVisibility = Visibility.Collapsed;
-            if (string.IsNullOrWhiteSpace(ExceptionDetail))
+
+            // The toggle is offered only when there is detail text to open through ShowErrorDetail.
+            var hasDetail = !string.IsNullOrWhiteSpace(ExceptionDetail);
+            ShowErrorButtonVisibility = VisibleWhen(hasDetail, Visibility.Hidden);
+
+            if (hasDetail)
             {
-                ShowErrorButtonVisibility = Visibility.Hidden;
-                return;
+                base.OnViewAttached();
             }
+        }
 
-            // Reached only when there is detail text, so the user can open it through
-            // ShowErrorDetail.
-            ShowErrorButtonVisibility = Visibility.Visible;
-
-            base.OnViewAttached();
+        /// <summary>
+        /// Returns Visible when the condition holds and the given fallback otherwise. The fallback
+        /// is always spelled out, because Hidden keeps the layout space and Collapsed does not.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition, Visibility otherwise)
+        {
+            return condition ? Visibility.Visible : otherwise;
         }
     }
 }
